The wizard tests only follow the straight path: type a rate, keep the preselected resolution, and press Next. Several ways a user can shape the channel are never checked. Nothing covers picking a different size from the list, returning to change an earlier choice, or an adjusted rate combined with a hand-picked size. No test checks that a refused rate or a failed bandwidth test leaves the right rate behind, or that saying Yes to the skipped-test warning still finishes. The finish and defaults cases also leave parts of the channel unchecked. These paths should be covered so regressions in what reaches the channel are caught.

The tests drive the wizard through shared helpers. `Next` types a rate into `numDataRate` and presses `btnNext`. `Shown` tells whether a named control is visible. Every check on the resolution page goes through the preselected entry. No test sets the combo box itself, so a bug where the page ignores the user's choice and always writes the preselected size would pass. That is the biggest gap, because choosing a size is the whole job of that page.

I want one small helper that selects a size in `cboResolution` the way a user would. The file already reads the list as `Resolution` items with `Width` and `Height`. So the helper can use `Items.Cast<Resolution>()` and `Single` to find the matching entry and set `SelectedItem` to it. `Single` throws if the size is not in the list, so a typo in a test fails loudly and does not quietly select nothing. The helper also returns the item, which keeps the calling tests short.

I could keep reading `SelectedItem` and asserting on `LongDesc`, as the bandwidth test does. That only proves what was preselected, not what gets written. Setting the selection and then reading `wizard.Channel.VideoWidth` and `VideoHeight` after Next is the check that matters. It uses only members the file already touches.

The first new case types 1500, picks 1280x720 (not the 4:3 size the rate would preselect), and presses Next. It expects 1280 and 720 in the channel, `MaxBitrate` still "1500k", `DontUseDefaultMixerResolution` true, and `pnlFinish` shown. It then presses Back, which the navigation test already shows returns to the resolution page. It picks 640x480 and presses Next again, and expects the channel to now say 640 and 480. Today nothing asserts this at all. With the new case, a page that always wrote the preselected size would show 960 and 720 and fail the width check straight away.

The second case covers revisiting the data-rate page. After `Next(wizard, 1500)` and Back, the number box should still hold 1500, because Back should not reset what the user typed. Typing 1800 and pressing Next should then rewrite the channel to "1800k". 1800 is under the host's capacity of 2000, so the result label should read the `msgBwTestSuccess` text formatted with 1800. Pressing Next on the resolution page afterwards must keep "1800k" and not fall back to the first rate.

The third case joins the adjusted rate with a hand-picked size. Typing 2500 goes above the capacity, so the test dips and shows `msgDataRateAdjusted`. Picking 800x600 and pressing Next should leave "2000k" with 800 and 600 in the channel. The existing bandwidth test checks the adjusted rate only with the preselected 1024x768. A page that wrote the typed 2500 whenever the user changed the size would slip through there.

In the Finish/Back/Cancel test, the wizard is walked a second time with 1500 and closed with OK on the finish page. The test checks `DialogResult.OK` and disposal, but never what the channel holds, although its name promises that Finish keeps the channel. After that walk the channel should hold "1500k", the preselected 960 by 720, and `DontUseDefaultMixerResolution` set. Those three checks go right after the disposal assertion. `Channel` is a plain object the wizard hands out, so reading it after disposal should still work, though that is probably worth keeping in mind if the form ever starts clearing it.

The defaults case sends the same defaults to a pre-installed channel and a plain one. It checks `MaxBitrate`, `VideoHeight` and `IsPreInstalled`, but not `VideoWidth`, even though the defaults carry 1280. A copy that dropped the width would pass. I add the width check, expecting 1280 or 0 like the height, and a check that `ServiceName` stays `AutoSetup.ServiceName` either way. The comment above speaks only of "its unset height of 0". I reword it to "its unset size of 0 x 0" so it still matches the assertions.

The low-rate test shows that 150 is refused with `msgMaxBitrateIsTooLow` and the resolution list stays hidden. It does not show that the refused rate never reached the channel. I add an `Assert.NotEqual("150k", ...)` check. I use NotEqual because I am not asserting what a freshly signed-in channel holds, only that the rejected value is not in it.

After the API server is disposed, the test only checks that Next shows no message, the failure text, and that the resolution page appears. A failed test has no suggested rate, so the number box should still read 1500 and the channel "1500k". That pins down that a failure neither clears nor invents a rate. Without those checks, a change that turned a failed test into the 2000 suggestion would go unnoticed.

The skipped-test warning is covered only for No. The Yes answer is the other half: the warning text is still returned by `Wizards.Click`, and the wizard must then reach `pnlFinish`. Inside the same try block, I set `Wizards.Reply` to `DialogResult.Yes`, pick 800x600 so the selection is known, and press Next. I then expect the warning text, the finish panel, "1500k", and 800 and 600 in the channel. The existing finally block already resets `Reply` to OK, so no later test inherits Yes. The comment above the No branch gets a sentence about Yes so it still describes the whole block.

The edge cases here are mostly about state that carries over between steps. These are selections that survive Back, rates that survive a failed test, and a second Next overwriting the first. Each new assertion reads the channel after the step that should have written it, not after the last step only. That way a write that happens one page late still shows up. I leave every existing check as it is. Nothing is loosened, and all values used apart from 1800 (1500, 2500 adjusted to 2000, and the sizes in the list) are ones the test file already relies on.

@@ -35,6 +35,18 @@
             return Wizards.Find<Control>(wizard, name).Visible;
         }
 
+        /// <summary>
+        /// Selects the size with the given width and height in the resolution list, as a user would
+        /// on the resolution page, and returns it. Single throws if the list has no such size.
+        /// </summary>
+        static Resolution Pick(AutoSetup wizard, int width, int height)
+        {
+            var sizes = Wizards.Find<ComboBox>(wizard, "cboResolution");
+            Resolution size = sizes.Items.Cast<Resolution>().Single(r => r.Width == width && r.Height == height);
+            sizes.SelectedItem = size;
+            return size;
+        }
+
         [Fact]
         public void TheDataRateBecomesTheChannelsMaxBitrate()
         {
@@ -45,6 +57,34 @@
                 Assert.Null(Next(wizard, 1500));
                 Assert.Equal("1500k", wizard.Channel.MaxBitrate);
                 Assert.True(Shown(wizard, "cboResolution"));
+            }
+        }
+
+        [Fact]
+        public void AResolutionChosenByHandIsWrittenInsteadOfThePreselectedOne()
+        {
+            using (AutoSetup wizard = Wizards.SignedIn(Wizards.NewHost()))
+            {
+                // 1500 preselects 960x720; choosing the 16:9 1280x720 instead is what reaches the
+                // channel, together with the rate typed on the previous page.
+                Next(wizard, 1500);
+                Pick(wizard, 1280, 720);
+                Assert.Null(Wizards.Click(wizard, "btnNext"));
+                Assert.Equal(1280, wizard.Channel.VideoWidth);
+                Assert.Equal(720, wizard.Channel.VideoHeight);
+                Assert.Equal("1500k", wizard.Channel.MaxBitrate);
+                Assert.True(wizard.Channel.DontUseDefaultMixerResolution);
+                Assert.True(Shown(wizard, "pnlFinish"));
+
+                // Back from the finish page returns to the resolution page, and a second choice
+                // overwrites the first one.
+                Wizards.Click(wizard, "btnBack");
+                Assert.True(Shown(wizard, "cboResolution"));
+                Pick(wizard, 640, 480);
+                Assert.Null(Wizards.Click(wizard, "btnNext"));
+                Assert.Equal(640, wizard.Channel.VideoWidth);
+                Assert.Equal(480, wizard.Channel.VideoHeight);
+                Assert.True(Shown(wizard, "pnlFinish"));
             }
         }
 
@@ -78,6 +118,49 @@
                 Assert.Equal(1024, wizard.Channel.VideoWidth);
                 Assert.Equal(768, wizard.Channel.VideoHeight);
                 Assert.True(wizard.Channel.DontUseDefaultMixerResolution);
+                Assert.True(Shown(wizard, "pnlFinish"));
+            }
+        }
+
+        [Fact]
+        public void GoingBackToTheDataRatePageKeepsTheRateAndAnotherRateReplacesIt()
+        {
+            using (AutoSetup wizard = Wizards.SignedIn(Wizards.NewHost()))
+            {
+                var rate = Wizards.Find<NumericUpDown>(wizard, "numDataRate");
+                var result = Wizards.Find<Label>(wizard, "lblBwTestResult");
+
+                // Back leaves the accepted rate in the box.
+                Next(wizard, 1500);
+                Wizards.Click(wizard, "btnBack");
+                Assert.Equal(1500, rate.Value);
+
+                // 1800 is still within the upload capacity of 2000, so it passes as typed and
+                // replaces the earlier rate, also after Next on the resolution page.
+                Assert.Null(Next(wizard, 1800));
+                Assert.Equal("1800k", wizard.Channel.MaxBitrate);
+                Assert.Equal(string.Format(wizard.GetLocalizedText("msgBwTestSuccess"), 1800), result.Text);
+                Assert.Null(Wizards.Click(wizard, "btnNext"));
+                Assert.Equal("1800k", wizard.Channel.MaxBitrate);
+                Assert.True(wizard.Channel.DontUseDefaultMixerResolution);
+                Assert.True(Shown(wizard, "pnlFinish"));
+            }
+        }
+
+        [Fact]
+        public void AnAdjustedRateIsWrittenWithAResolutionChosenByHand()
+        {
+            using (AutoSetup wizard = Wizards.SignedIn(Wizards.NewHost()))
+            {
+                Next(wizard, 2500); // above the capacity of 2000: the test suggests 2000
+                Assert.Equal(wizard.GetLocalizedText("msgDataRateAdjusted"), Wizards.Find<Label>(wizard, "lblBwTestResult").Text);
+
+                // Choosing 800x600 over the preselected size still writes the tested rate.
+                Pick(wizard, 800, 600);
+                Assert.Null(Wizards.Click(wizard, "btnNext"));
+                Assert.Equal("2000k", wizard.Channel.MaxBitrate);
+                Assert.Equal(800, wizard.Channel.VideoWidth);
+                Assert.Equal(600, wizard.Channel.VideoHeight);
                 Assert.True(Shown(wizard, "pnlFinish"));
             }
         }
@@ -108,6 +191,11 @@
             Wizards.Click(wizard, "btnNext");
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
             Assert.True(wizard.IsDisposed);
+            // The channel keeps what the second walk wrote: 1500 and its preselected 960x720.
+            Assert.Equal("1500k", wizard.Channel.MaxBitrate);
+            Assert.Equal(960, wizard.Channel.VideoWidth);
+            Assert.Equal(720, wizard.Channel.VideoHeight);
+            Assert.True(wizard.Channel.DontUseDefaultMixerResolution);
 
             wizard = Wizards.Show(Wizards.NewHost());
             Wizards.Click(wizard, "btnCancel");
@@ -155,8 +243,8 @@
         public void FixingTheSettingsCopiesTheDefaultsIntoAPreInstalledChannelOnly()
         {
             // The same defaults go to a pre-installed channel and to a plain one. Only the
-            // pre-installed one takes them, so its 800k becomes 2500k, while the other keeps 800k
-            // and its unset height of 0.
+            // pre-installed one takes them, so its 800k becomes 2500k and its size 1280 x 720, while
+            // the other keeps 800k and its unset size of 0 x 0. Both keep their service name.
             var defaults = new Channel() { MaxBitrate = "2500k", VideoWidth = 1280, VideoHeight = 720 };
             foreach (bool preInstalled in new[] { true, false })
             {
@@ -167,7 +255,9 @@
                     wizard.FixChannelSettings(false);
                 }
                 Assert.Equal(preInstalled ? "2500k" : "800k", channel.MaxBitrate);
+                Assert.Equal(preInstalled ? 1280 : 0, channel.VideoWidth);
                 Assert.Equal(preInstalled ? 720 : 0, channel.VideoHeight);
+                Assert.Equal(AutoSetup.ServiceName, channel.ServiceName);
                 Assert.Equal(preInstalled, channel.IsPreInstalled);
             }
         }
@@ -180,23 +270,39 @@
             using (AutoSetup wizard = Wizards.SignedIn(Wizards.NewHost(api)))
             {
                 // 150 is refused with a message, and the wizard stays on the data-rate page.
+                // The refused rate never reaches the channel.
                 Assert.Equal(wizard.GetLocalizedText("msgMaxBitrateIsTooLow"), Next(wizard, 150));
                 Assert.False(Shown(wizard, "cboResolution"));
+                Assert.NotEqual("150k", wizard.Channel.MaxBitrate);
 
                 api.Dispose(); // the test address cannot be had
                 // With the server gone the bandwidth test fails, yet the wizard still moves on and
                 // shows the failure in the result label.
                 Assert.Null(Next(wizard, 1500));
                 Assert.Equal(wizard.GetLocalizedText("msgBwTestFailedOrCancelled"), Wizards.Find<Label>(wizard, "lblBwTestResult").Text);
+                // A failed test suggests nothing, so the typed rate stays in the box and the channel.
+                Assert.Equal(1500, Wizards.Find<NumericUpDown>(wizard, "numDataRate").Value);
+                Assert.Equal("1500k", wizard.Channel.MaxBitrate);
                 Assert.True(Shown(wizard, "cboResolution"));
 
                 // Answering No to the warning about the skipped test keeps the wizard off the
-                // finish page. Reply is static, so it is reset for later tests.
+                // finish page, while Yes goes on to it. Reply is static, so it is reset for later
+                // tests.
                 Wizards.Reply = DialogResult.No;
                 try
                 {
                     Assert.Equal(wizard.GetLocalizedText("msgNoBwTestWarning"), Wizards.Click(wizard, "btnNext"));
                     Assert.False(Shown(wizard, "pnlFinish"));
+
+                    // Yes finishes despite the skipped test, writing the typed rate and the size
+                    // chosen on the resolution page.
+                    Wizards.Reply = DialogResult.Yes;
+                    Pick(wizard, 800, 600);
+                    Assert.Equal(wizard.GetLocalizedText("msgNoBwTestWarning"), Wizards.Click(wizard, "btnNext"));
+                    Assert.True(Shown(wizard, "pnlFinish"));
+                    Assert.Equal("1500k", wizard.Channel.MaxBitrate);
+                    Assert.Equal(800, wizard.Channel.VideoWidth);
+                    Assert.Equal(600, wizard.Channel.VideoHeight);
                 }
                 finally
                 {
